Axis positions drift when the visible range is narrow but lies far from zero. Points, labels and gridlines can land several pixels away from where they belong, and converting a screen position back gives a wrong axis value, so hit testing misses too. Both directions should stay accurate at any distance from zero, as far as the axis values themselves can be told apart. Ordinary ranges must keep their current positions, including the whole-pixel snapping, apart from floating-point rounding. Invalid ranges must behave as now, and mappings that supply only Scale and Translate must keep working.

The transform today is value * Scale + Translate, and its inverse is (value - Translate) / Scale. In both axis classes Translate is the screen position of internal zero: the X constructor floors viewport.X - InternalRange.Min * scale, and the Y constructor does the same with the edge that sits at the top of the viewport. On paper this is sound. In doubles it is sound only while internal zero is not too far off screen, and nothing in these lines limits how far off it may be.

The trouble is cancellation. When the range is far from zero compared with its own length, value * Scale and Translate are both enormous, with opposite signs, and the screen coordinate is the small difference between them. Each has already been rounded to the spacing of doubles at its own magnitude, and the subtraction leaves that rounding behind as whole pixels. The error grows with the ratio of the distance from zero to the visible span, so deep zoom on an axis with large internal values is where it shows.

Take an X axis with internal range 1e15 to 1e15 + 10, viewport X 5 and width 200, not reversed. The scale is 20. Translate should be 5 - 2e16, but doubles at that size are 4 apart, so it is stored as 4 - 2e16. The minimum therefore lands on 4 instead of 5. The value 1e15 + 0.25 should land on 10; its product 2e16 + 5 is rounded to 2e16 + 4, and the result is 8. Going back from screen position 10 gives 1e15 + 0.375 rather than 1e15 + 0.25.

The cure is to subtract while the numbers are still exact enough, before scaling. I measure values from an edge of the visible range, so the transform becomes (value - Anchor) * Scale + Translate, with Translate now the screen position of that edge. The inverse is (value - Translate) / Scale + Anchor. For the same axis the anchor is 1e15 and Translate is 5, so the minimum gives 5, 1e15 + 0.25 gives 0.25 * 20 + 5 = 10, and screen position 10 gives back 1e15 + 0.25.

The edge to use is the one at the start of the viewport, which is the one each constructor already picks: Min when positions grow with the value, Max when they shrink. So X passes !reverse and Y passes reverse as the ascending flag. With the direction expressed that way, the two floor expressions on each axis are a single formula with a different edge, and I move it into one shared helper instead of repeating a more delicate calculation four times.

The flooring needs care, because it is visible behaviour. Flooring Translate puts internal zero on a whole pixel, and the visible edge then sits up to one pixel before the viewport start. Simply setting the new Translate to the viewport start, or to its floor, would shift existing charts by a fraction of a pixel. I keep the same fraction instead: I compute where zero would fall, take the part that flooring removes, and subtract only that part from the viewport start.

A range of 0.125 to 10.125 with X 5 and width 100 shows this. The scale is 10, and zero would fall at 3.75, floored to 3. Today 0.125 maps to 1.25 + 3 = 4.25. In the new form the removed fraction is 0.75, so Translate is 4.25 and the anchor maps to 4.25 as well. In the far-away example the zero position is already a whole number as a double, the fraction is 0, and the edge sits exactly on the viewport start, which is the best available answer there.

I considered changing only the order of operations inside Transform, leaving Translate as it is. That does not help, because the constructor has already lost the digits by the time Transform runs. Using decimal would narrow the problem at the price of conversions on every point and a limited value range, while the viewport and the ranges are doubles anyway. Measuring from an edge costs one extra subtraction per conversion.

Anchor is a virtual member on AxisMapping that returns zero, not an abstract one. Scale and Translate are protected abstract, so another mapping may exist that overrides just those two; with a zero anchor the new formulas reduce to the present ones and it still compiles. A class deriving from the X or Y mapping and reading Translate directly would see a different number, since it now belongs to the anchor. I consider that unlikely, but it is worth checking. The public conversion methods and both constructors keep their signatures.

Invalid ranges get their own branch. Their edges may be anything, possibly infinite, and taking the removed fraction of an infinite position would give NaN where there is an infinity today. For them the anchor is zero and Translate is the plain floored value, so the arithmetic is what it is now. I store the anchor at construction beside scale and translate, because the three only make sense together and reading the range later could mix old and new values if it changes.

Nothing outside should need to follow. The Cartesian and polar code goes through InternalToScreen, RefinedToScreen and their inverses, and the heatmap converts the mouse position with ScreenToRefined, so they all gain the accuracy without change. Results for ordinary ranges can differ in the last digits of a double. What this cannot do is recover precision the axis values never had: near 1e15 neighbouring doubles are 0.125 apart, which is 2.5 pixels in my example.

Tests should pin the far range in both directions, with 10 as the position of 1e15 + 0.25 and the way back. They should cover both axes, reversed and not, and check the edges of a plain 0 to 10 range: 5 and 205 for X 5 and width 200, swapped when reversed. The 0.125 case belongs there with its 4.25, since it alone guards the snapping. An invalid range should be compared with the present formula, and a small mapping overriding only Scale and Translate should still convert as before.

@@ -1,8 +1,9 @@
 /*
- * Maps axis values to screen coordinates with a linear transform, screen = internal × Scale +
- * Translate, and inverts it for hit testing. Refined values pass through ScaleOptions on the way
- * in and out. The X and Y subclasses derive Scale and Translate from the viewport, and Y runs
- * upward unless reversed.
+ * Maps axis values to screen coordinates with a linear transform, screen = (internal − Anchor) ×
+ * Scale + Translate, and inverts it for hit testing. Measuring from an edge of the visible range
+ * keeps the numbers small, so ranges far from zero do not lose pixels to rounding. Refined values
+ * pass through ScaleOptions on the way in and out. The X and Y subclasses derive Anchor, Scale and
+ * Translate from the range and the viewport, and Y runs upward unless reversed.
  */
 using Avalonia;
 
@@ -22,8 +23,45 @@
         return length / value.Length();
     }
 
+    /// <summary>
+    /// The internal value that the transform is measured from: the range edge at the start of the
+    /// viewport. An invalid range has no usable edge and is measured from zero.
+    /// </summary>
+    static protected double GetAnchor(IMinMaxValues value, bool ascending)
+    {
+        if (!value.IsValid())
+        {
+            return 0.0d;
+        }
+        return ascending ? value.Min : value.Max;
+    }
+
+    /// <summary>
+    /// The screen position of the anchor. Internal zero is snapped down to a whole pixel, and the
+    /// anchor moves back from the viewport start by the same fraction of a pixel.
+    /// </summary>
+    static protected double GetTranslate(IMinMaxValues value, double start, double scale, bool ascending)
+    {
+        double zero = start - (ascending ? value.Min : value.Max) * scale;
+        double snappedZero = Math.Floor(zero);
+        if (!value.IsValid())
+        {
+            return snappedZero;
+        }
+        return start - (zero - snappedZero);
+    }
+
     protected abstract double Scale { get; }
+
+    /// <summary>
+    /// The screen position of <see cref="Anchor"/>.
+    /// </summary>
     protected abstract double Translate { get; }
+
+    /// <summary>
+    /// Zero unless overridden, which makes Translate the screen position of internal zero.
+    /// </summary>
+    protected virtual double Anchor => 0.0d;
 
     public ScaleOptions ScaleOptions { get { return scaleOptions; } }
 
@@ -43,7 +81,8 @@
 
     double Transform(double value)
     {
-        return value * Scale + Translate;
+        // Subtract before scaling: the products can be too large to hold single pixels.
+        return (value - Anchor) * Scale + Translate;
     }
 
     public double RefinedToScreen(double value, bool round)
@@ -63,13 +102,15 @@
 
     public double ScreenToInternal(double value)
     {
-        return (value - Translate) / Scale;
+        return (value - Translate) / Scale + Anchor;
     }
 }
 
 public class AxisXMapping : AxisMapping
 {
-    readonly double scale, translate;
+    readonly double anchor, scale, translate;
+
+    protected override double Anchor => anchor;
 
     protected override double Scale => scale;
 
@@ -78,17 +119,20 @@
     public AxisXMapping(IMinMaxValues refinedRange, IMinMaxValues internalRange, ScaleOptions options, Rect viewport, bool reverse)
         : base(refinedRange, internalRange, options)
     {
-        // Translate is floored to a whole pixel. With internal [0,10], X 5 and width 200, the
-        // scale is 20, so 0 maps to 5 and 10 to 205; reversed, the scale is -20 and the translate
-        // 205, so 10 maps to 5.
+        // With internal [0,10], X 5 and width 200, the scale is 20 and the anchor 0, so 0 maps to
+        // 5 and 10 to 205; reversed, the scale is -20 and the anchor 10, so 10 maps to 5 and 0 to
+        // 205.
         scale = (reverse ? -1 : 1) * GetScale(InternalRange, viewport.Width);
-        translate = reverse ? Math.Floor((viewport.X) - (InternalRange.Max) * scale) : Math.Floor(viewport.X - InternalRange.Min * scale);
+        anchor = GetAnchor(InternalRange, !reverse);
+        translate = GetTranslate(InternalRange, viewport.X, scale, !reverse);
     }
 }
 
 public class AxisYMapping : AxisMapping
 {
-    readonly double scale, translate;
+    readonly double anchor, scale, translate;
+
+    protected override double Anchor => anchor;
 
     protected override double Scale => scale;
 
@@ -100,6 +144,7 @@
         // Not reversed, the scale is negative, so larger values sit higher: with internal [0,10],
         // Y 0 and height 100, 0 maps to 100 and 10 to 0.
         scale = (reverse ? 1 : -1) * GetScale(InternalRange, viewport.Height);
-        translate = reverse ? Math.Floor(-InternalRange.Min * scale + viewport.Y) : Math.Floor(viewport.Y - InternalRange.Max * scale);
+        anchor = GetAnchor(InternalRange, reverse);
+        translate = GetTranslate(InternalRange, viewport.Y, scale, reverse);
     }
 }
